Popups with a countdown close too early. The time left is worked out from clock readings cut down to whole seconds, so a timed popup can act on its own almost a second before its configured length is over, and a very short one may never appear. The countdown should last the full configured time and show each number for a full second, because users lose time to decide.

StartTimer has a loop condition that would run for the whole duration, but the body leaves earlier. It computes secondsRemaining as (int)(startTime + duration) - (int)Time.time and breaks once that is zero or less. Both sides are truncated separately, so the result depends on where the start falls within a whole second of game time, not only on how long the popup has been up. The loop ends as soon as Time.time reaches the integer part of the end time, and whatever fraction the end time had is lost.

Take a start at 10.4 with a duration of 5. Today the label reads 5 at 10.4, drops to 4 at 11.0 after only 0.6 seconds, reads 1 from 14.0, and the loop breaks at 15.0, 0.4 seconds short. A duration of 0.5 from the same start is worse: the end is 10.9, both sides truncate to 10, and the loop breaks on its first pass. Measuring from the start instead, the first case shows 5 until 11.4, shows 1 from 14.4 and finishes at 15.4, while the second shows 1 for its half second.

I want to round once, after subtracting, and round up. Truncating the difference would show 4 almost immediately for a duration of 5 and would give 0 throughout the last second, which the existing break would turn into a full second lost. Simply removing the break while keeping the two casts would fix the length but leave a 0 on the label and an uneven first step. With Mathf.CeilToInt, any positive remainder gives at least 1, so the loop condition alone decides when the countdown ends and the break has no purpose.

I also prefer comparing elapsed time with duration over storing an end time. Adding duration to a float clock value can round upwards, and subtracting the clock again could then give slightly more than 5, which the ceiling would turn into a 6 for a moment. Elapsed time is exactly zero at the start, so the first number comes straight from duration. Scaled Time.time stays the clock, so pausing still holds the countdown, and a duration of zero or less still skips the loop and reaches ButtonTwoSelected during the StartCoroutine call.

Callers will notice that timed popups last up to almost a second longer than now, and that a fractional length starts at the next whole number: 2.5 opens on 3. That belongs in the comment on additionalInfo, since the length is chosen there. UIMainMenu and UIPauseMenu pass the info held in a PopupData, so lengths are probably set in assets; any that were padded to make up for the early finish should be checked. A test should start at a fractional time such as 10.4 and pin down the 5 second case, the half second case and zero, checking both the label and the moment button two fires.

@@ -112,7 +112,9 @@
             [HideInInspector]
             public string[] bodyTextFormats;
             /// <summary>
-            /// Countdown length in seconds for the two timer types; no other type reads it.
+            /// Countdown length in seconds for the two timer types; no other type reads it. The
+            /// countdown runs for the whole length, fractions included. The number shown is the
+            /// time left rounded up, so a length of 2.5 starts at 3.
             /// </summary>
             public float additionalInfo;
             /// <summary>
@@ -895,26 +897,24 @@
         private Coroutine TimerCoroutine;
 
         /// <summary>
-        /// Counts down using scaled Time.time, so it pauses while Time.timeScale is 0, and ends by
-        /// calling ButtonTwoSelected.
+        /// Counts down using scaled Time.time, so it pauses while Time.timeScale is 0. Once the
+        /// full duration has passed it ends by calling ButtonTwoSelected.
         /// </summary>
         private IEnumerator StartTimer(float duration)
         {
             float startTime = Time.time;
+            // Measured from the start rather than against a stored end time: it is exactly zero on
+            // the first pass, so float rounding cannot push the first number above the duration.
+            float elapsed = 0f;
 
             // With a duration of zero or less the loop never runs, so ButtonTwoSelected fires
             // during the StartCoroutine call, before Setup returns.
-            while (Time.time < startTime + duration)
-            {
-                // Each side is truncated to whole seconds before subtracting. Example: start 10.4
-                // and duration 5 give an end of 15.4. At 10.4 this shows 5 and at 14.9 it shows 1.
-                // At 15.0 the result is 0 and the loop breaks, so the countdown finishes up to
-                // almost a second early.
-                int secondsRemaining = (int)(startTime + duration) - (int)Time.time;
-                if (secondsRemaining <= 0)
-                {
-                    break;
-                }
+            while ((elapsed = Time.time - startTime) < duration)
+            {
+                // The time left is rounded up only after subtracting. Example: start 10.4 and
+                // duration 5 show 5 until 11.4 and 1 from 14.4, and the loop ends at 15.4. Inside
+                // the loop some time is always left, so the number shown never drops below 1.
+                int secondsRemaining = Mathf.CeilToInt(duration - elapsed);
 
                 // fullTimer is active only in TimerWithBodyNoButtons; otherwise the count goes
                 // into middleBody when that label is visible. The comparison avoids reassigning
